The texture cache counts plain, masked and bundled textures against one megabyte limit, but the limit is poorly kept. Nothing is freed when an image comes from the disk cache or from Resources, a plain download can only push out plain images, and a masked load only masked ones.

Any load that stores a new texture should first free the least recently used auto-release URL images, plain and masked alike, until the newcomer fits. Auto-release images may therefore go sooner than today. Images not marked auto-release, bundled textures and images of the URL being stored must be spared.

The cache keeps one running figure, `textureTotalMemSizeKB`, and every new entry adds to it, whether it is a bundled texture, a plain image or a masked copy. The freeing side does not match that. Only two places ever compare the figure with `textureMaxMemSizeMB`: the download path and the masked path. The disk path stores its texture and hands it over with no check, and so does the Resources path. Once most images sit in the disk cache, which is the state a long-lived install probably reaches, the limit hardly acts at all.

The second cause is that each check looks at one dictionary only. `ReleaseOldTextures` copies and sorts `textures`, and `ReleaseOldMaskedTextures` does the same with `maskedTextures`, yet both loop on the shared total. If the total is high because of plain images, a masked load can destroy every auto-release masked copy, find the total still too high, and stop because its list has run out. Recently used masked copies are lost while much older plain images stay.

The third cause is the comparison itself. It divides the total by 1024 as an integer and tests for strictly greater, and it runs before the new texture is counted. Take a limit of 512 and a total of 525000 KB. The division gives 512, and 512 is not greater than 512, so nothing is freed. If a downloaded image counted at 4096 KB then arrives, the total becomes 529096 KB, against a limit that is 524288 KB when written out.

With the same numbers, the new test asks whether 525000 plus 4096 exceeds 524288. It does, so the oldest eligible entries go first. If those are also 4096 KB each, dropping one leaves 525000 once the newcomer is counted, which is still over. Dropping a second gives 520904, which fits, and the loop stops there.

A masked case shows the other half. Say the total is 530000 KB, the masked copies make up only 2000 KB of it, and the limit is again 512. Today the division gives 517, every masked auto-release copy goes, and 528000 KB remains, which still divides to 515. Under the new rule, a masked copy of 1024 KB needs 6736 KB freed, and that comes from whichever entries of either kind were touched longest ago.

I want the check to sit where entries are made, not at the start of each loader. The same handful of assignments that fill in a `TextureDetails` stands in three places, and that is how two paths came to lack the check. A single `StoreTexture` that takes the target dictionary, sizes the texture, calls `MakeRoomFor` and then adds the entry leaves no path that can forget it. Simply calling the two existing methods from more places would cover the disk path, but would keep the two separate age orders.

Order matters inside `StoreTexture`. Room is made before the entry is added, so the new texture is not in any dictionary yet and cannot be chosen as a victim. Adding first and trimming afterwards would lean on `lastAccessAt` to protect it, and two entries stored close together can carry equal times. The price is that the decoded image exists for a moment beside the ones being freed. I accept that, because its real size is only known after decoding.

The masked path needs one more safeguard. A masked load goes through the plain loader first, so the plain image of the same URL has often just been stored or handed out. Now that a masked store can evict plain images, a small limit could make it destroy that very image. `MakeRoomFor` therefore receives the key being stored and skips any entry under it. By then `LoadIntoTextureAlpha` has already produced its own texture, so this protects other holders of the plain image rather than the masking itself.

I considered sparing entries that are still referenced, and it does not work here. A stored entry starts with a count of 1, and `ReleaseTexture` removes it as soon as the count falls below 1, so whatever sits in the URL caches normally has a count of at least 1. Sparing those would mean evicting nothing. The `autoRelease` flag is how a caller agrees to lose an old texture, and it stays the test, exactly as both present loops have it.

That has a consequence worth stating plainly. A caller that passes `autoRelease` as true and holds the texture for a long time can already find it destroyed after a download. It can now happen after a disk or Resources load too, and sooner, since the newcomer counts. That follows from actually keeping the limit. Callers that pass false keep their textures, even if the total then stays over. A texture bigger than the whole limit is likewise still stored and returned once everything eligible has gone.

Bundled textures make room for themselves but are never candidates, because the merged list is built only from `textures` and `maskedTextures`. They come from `Resources.Load`, and destroying them in the way the URL images are destroyed would be wrong. A missing resource also keeps its present behaviour: the size calculation is still handed the null texture, before anything is evicted or stored.

Merging the lists raises a small question at removal, because both dictionaries may hold the same URL. I compare the entry object with the one in `maskedTextures` to tell where it came from, which avoids a wrapper type just for sorting. The verbose log line is written today only for masked removals, so I keep it for those alone with its text unchanged. Removal becomes `RemoveTexture`, which destroys, subtracts and drops the entry. `ReleaseTexture` uses it as well, through a helper that lowers the count in one given cache, so eviction and release cannot drift apart in their accounting.

The comparison moves to kilobytes, and I do it in `long`. `SetTextureMaximumMemSizeMB` takes any int, and someone may pass a huge value to mean no limit. Three million megabytes times 1024 is already past what an int holds, and a wrapped negative limit would evict everything. The early return in `MakeRoomFor` also matters, since it now runs for every stored texture and should not copy and sort two dictionaries when there is room. Public signatures stay as they are, so the GUI manager that creates one of these and keeps it in a field needs no change.

Tests should set a small limit and pin a few things: a disk load and a Resources load each evict the oldest auto-release URL image, a plain load can evict an older masked copy and a masked load an older plain one, a total that lands exactly on the limit evicts nothing, and entries with `autoRelease` false survive. One more should store a masked copy under a tiny limit and check that the plain image of the same URL is still alive. The total is static, so each test has to release its textures before the next one starts.

@@ -4,8 +4,9 @@
  * and one static kilobyte total is shared by all instances. Web loads run as coroutines. A request
  * for a URL that is already loading waits for that load, then is served from memory, from the
  * ImageCache disk copy found by file name, or from a download that is then saved there. Masked
- * loads reuse the plain loader and copy the mask's alpha onto its result. Past the megabyte limit,
- * the oldest auto-release entries are destroyed.
+ * loads reuse the plain loader and copy the mask's alpha onto its result. Before any entry is
+ * stored, the oldest auto-release entries of both URL caches, taken together, are destroyed until
+ * the new one fits under the megabyte limit.
  */
 using UnityEngine;
 using System;
@@ -65,19 +66,12 @@
 			return td.texture;
 		}
 
-		var tmpTextureDetail = new TextureDetails();
-		tmpTextureDetail.texture = Resources.Load(path,typeof(Texture2D)) as Texture2D;
-		tmpTextureDetail.autoRelease = autoRelease;
-		tmpTextureDetail.referenceCount++;
-		tmpTextureDetail.lastAccessAt = DateTime.Now;
-		// Integer division rounds down, so a 256x256 texture with one mip (262144 bytes) counts as
-		// 256 KB, and anything under 1024 bytes counts as 0.
-		tmpTextureDetail.memSizeKB = CalculateTextureSizeBytes(tmpTextureDetail.texture) / 1024;
-
-		textureTotalMemSizeKB += tmpTextureDetail.memSizeKB;
-		resourceTextures.Add(path, tmpTextureDetail);
-
-		return tmpTextureDetail.texture;
+		var texture = Resources.Load(path,typeof(Texture2D)) as Texture2D;
+		// Resource entries are never evicted, but they count towards the shared total, so storing
+		// one can push out old URL entries.
+		StoreTexture(resourceTextures, path, texture, autoRelease);
+
+		return texture;
 	}
 
 
@@ -122,7 +116,7 @@
 			// LoadImage resizes the 4x4 placeholder to the stored image's real size.
 			texture.LoadImage (System.IO.File.ReadAllBytes (ImageCache.GetFullPath (fileName)));
 
-			SetTextureDetails(texture,url,autoRelease);
+			StoreTexture(textures, url, texture, autoRelease);
 
 			callback(texture);
 			loadingTextureUrls.Remove(url);
@@ -134,18 +128,13 @@
 		yield return www;
 		if(string.IsNullOrEmpty(www.error)) {
 
-			// メモリ上を開放する必要があるかチェック
-			if( textureTotalMemSizeKB / 1024 > textureMaxMemSizeMB  ) {
-				ReleaseOldTextures();
-			}
-
 			var texture = new Texture2D(4, 4);
 			www.LoadImageIntoTexture(texture);
 			if(isDownload) {
 				ImageCache.Save(fileName,www.bytes);
 			}
 
-			SetTextureDetails(texture,url,autoRelease);
+			StoreTexture(textures, url, texture, autoRelease);
 			callback(texture);
 		} else {
 			// On error nothing is cached, so a later request for this URL downloads again.
@@ -159,19 +148,24 @@
 
 
 	/// <summary>
-	/// The new entry starts with a count of 1. Add throws on a duplicate URL, so this depends on
-	/// the loading-list guard above.
+	/// Every entry of the three caches is created here and starts with a count of 1. Room is made
+	/// before the entry is added, so a texture is never evicted by its own arrival. Add throws on
+	/// a duplicate key, so the URL caches depend on the loading-list guards in the loaders.
 	/// </summary>
-	private void SetTextureDetails(Texture2D texture, string url, bool autoRelease) {
+	private void StoreTexture(Dictionary<string, TextureDetails> cache, string key, Texture2D texture, bool autoRelease) {
 		var tmpTextureDetail = new TextureDetails();
 		tmpTextureDetail.texture = texture;
 		tmpTextureDetail.autoRelease = autoRelease;
 		tmpTextureDetail.referenceCount++;
 		tmpTextureDetail.lastAccessAt = DateTime.Now;
+		// Integer division rounds down, so a 256x256 texture with one mip (262144 bytes) counts as
+		// 256 KB, and anything under 1024 bytes counts as 0.
 		tmpTextureDetail.memSizeKB = CalculateTextureSizeBytes(tmpTextureDetail.texture) / 1024;
 
+		MakeRoomFor(tmpTextureDetail.memSizeKB, key);
+
 		textureTotalMemSizeKB += tmpTextureDetail.memSizeKB;
-		textures.Add(url, tmpTextureDetail);
+		cache.Add(key, tmpTextureDetail);
 	}
 
 
@@ -220,20 +214,8 @@
 
 				var texture = LoadIntoTextureAlpha(tex, mask);
 				if (texture != null) {
-					// メモリ上を開放する必要があるかチェック
-					if( textureTotalMemSizeKB / 1024 > textureMaxMemSizeMB  ) {
-						ReleaseOldMaskedTextures();
-					}
-
-					var tmpTextureDetail = new TextureDetails();
-					tmpTextureDetail.texture = texture;
-					tmpTextureDetail.autoRelease = autoRelease;
-					tmpTextureDetail.referenceCount++;
-					tmpTextureDetail.lastAccessAt = DateTime.Now;
-					tmpTextureDetail.memSizeKB = CalculateTextureSizeBytes(tmpTextureDetail.texture) / 1024;
-
-					textureTotalMemSizeKB += tmpTextureDetail.memSizeKB;
-					maskedTextures.Add(url, tmpTextureDetail);
+					// The plain texture under this URL is spared while room is made for its copy.
+					StoreTexture(maskedTextures, url, texture, autoRelease);
 
 					callback (texture);
 				} else {
@@ -313,54 +295,59 @@
 		return 0;
 	}
 
-	// 保持しているテクスチャの最大サイズが指定に値以下になるまで開放する
-	private void ReleaseOldTextures() {
+	// 新しいテクスチャを追加しても最大サイズを超えないように、古いテクスチャを開放する
+	private void MakeRoomFor(int incomingSizeKB, string incomingKey) {
+		if(!IsOverLimitWith(incomingSizeKB)) {
+			return;
+		}
+
 		// The entries are copied because removing from a dictionary while enumerating it throws.
-		// They are sorted so the least recently accessed come first. Entries whose autoRelease is
-		// false are skipped, and reference counts are not consulted. The loop stops once the total
-		// is under the limit or the list runs out, so the total can stay above the limit.
+		// Plain and masked entries are sorted together so the least recently accessed of either
+		// kind come first. Entries whose autoRelease is false and entries under the key being
+		// stored are skipped. Reference counts are not consulted, because every cached entry has
+		// a count of at least 1. The list can run out first, so the total can stay above the limit.
 		var sortedTextures = new List<KeyValuePair<string,TextureDetails>>(textures);
+		sortedTextures.AddRange(maskedTextures);
 		sortedTextures.Sort(
 			delegate(KeyValuePair<string, TextureDetails> a,  KeyValuePair<string, TextureDetails> b) {
 				return System.DateTime.Compare(a.Value.lastAccessAt, b.Value.lastAccessAt);
 
 			}
 		);
-		int count = 0;
-		while(textureTotalMemSizeKB / 1024 > textureMaxMemSizeMB && count < sortedTextures.Count) {
+		foreach(var entry in sortedTextures) {
+			if(!IsOverLimitWith(incomingSizeKB)) {
+				break;
+			}
+			if(!entry.Value.autoRelease || entry.Key == incomingKey) {
+				continue;
+			}
+
 			// 最大数をオーバーしているので古いやつから削除する
-			if(sortedTextures[count].Value.autoRelease) {
-				UnityEngine.Object.Destroy(sortedTextures[count].Value.texture);
-				textureTotalMemSizeKB -= sortedTextures[count].Value.memSizeKB;
-				textures.Remove(sortedTextures[count].Key);
-			}
-			count++;
-		}
-	}
-
-	private void ReleaseOldMaskedTextures() {
-		// This works the same as ReleaseOldTextures but on maskedTextures, and logs each removal
-		// when the FAS log level is Verbose or lower.
-		var sortedTextures = new List<KeyValuePair<string,TextureDetails>>(maskedTextures);
-		sortedTextures.Sort(
-			delegate(KeyValuePair<string, TextureDetails> a,  KeyValuePair<string, TextureDetails> b) {
-				return System.DateTime.Compare(a.Value.lastAccessAt, b.Value.lastAccessAt);
-
-			}
-		);
-		int count = 0;
-		while(textureTotalMemSizeKB / 1024 > textureMaxMemSizeMB && count < sortedTextures.Count) {
-			// 最大数をオーバーしているので古いやつから削除する
-			if(sortedTextures[count].Value.autoRelease) {
-				if (FAS.Instance.LogLevel <= FAS.LogLevels.Verbose) {
-					Debug.Log( "ReleaseOldMaskedTextures : " +sortedTextures[count].Value);
-				}
-				UnityEngine.Object.Destroy(sortedTextures[count].Value.texture);
-				textureTotalMemSizeKB -= sortedTextures[count].Value.memSizeKB;
-				maskedTextures.Remove(sortedTextures[count].Key);
-			}
-			count++;
-		}
+			// Both caches can hold the same URL, so the entry object tells which one it came from.
+			bool isMasked = maskedTextures.ContainsKey(entry.Key)
+				&& object.ReferenceEquals(maskedTextures[entry.Key], entry.Value);
+			if (isMasked && FAS.Instance.LogLevel <= FAS.LogLevels.Verbose) {
+				Debug.Log( "ReleaseOldMaskedTextures : " + entry.Value);
+			}
+			RemoveTexture(isMasked ? maskedTextures : textures, entry.Key);
+		}
+	}
+
+	// 指定サイズを追加すると最大サイズを超えるかどうか
+	private static bool IsOverLimitWith(int incomingSizeKB) {
+		// The sums are done in long because a very large megabyte limit overflows int in KB.
+		return (long)textureTotalMemSizeKB + incomingSizeKB > (long)textureMaxMemSizeMB * 1024;
+	}
+
+	/// <summary>
+	/// Destroys one URL texture and takes its size off the shared total. Resource textures must
+	/// not come through here, because they are not freed with Destroy.
+	/// </summary>
+	private void RemoveTexture(Dictionary<string, TextureDetails> cache, string url) {
+		var td = cache [url];
+		UnityEngine.Object.Destroy (td.texture);
+		textureTotalMemSizeKB -= td.memSizeKB;
+		cache.Remove (url);
 	}
 
 	/** 自動でリリースするテクスチャの上限(MB) */
@@ -378,29 +365,20 @@
 		if( string.IsNullOrEmpty(url) ) {
 			return;
 		}
-		if (textures.ContainsKey (url)) {
-			var td = textures [url];
+		ReleaseReference (textures, url);
+		ReleaseReference (maskedTextures, url);
+	}
+
+	// 指定キャッシュの参照カウントを一つ減らす
+	private void ReleaseReference(Dictionary<string, TextureDetails> cache, string url) {
+		if (cache.ContainsKey (url)) {
+			var td = cache [url];
 
 			td.referenceCount--;
 
 			if (td.referenceCount < 1) {
 				// このテクスチャを使用しているところがなくなったので削除する
-				UnityEngine.Object.Destroy (td.texture);
-				textureTotalMemSizeKB -= td.memSizeKB;
-				textures.Remove (url);
-			}
-		}
-
-		if (maskedTextures.ContainsKey (url)) {
-			var td = maskedTextures [url];
-
-			td.referenceCount--;
-
-			if (td.referenceCount < 1) {
-				// このテクスチャを使用しているところがなくなったので削除する
-				UnityEngine.Object.Destroy (td.texture);
-				textureTotalMemSizeKB -= td.memSizeKB;
-				maskedTextures.Remove (url);
+				RemoveTexture (cache, url);
 			}
 		}
 
